When the server cannot be reached, the template filters end up in a bad state. Some show a blank choice on opening, and a failed reload after changing the first-level type keeps the old type's second-level choices. Filters whose load fails should fall back to "全部", so what the user sees matches what gets searched.

InitData makes three server calls in a row and selects each "全部" entry only after the matching call succeeds. If SearchSecondType throws, SelectedFirst is already set, but SelectedSecond and SelectTempletFun are never assigned. The catch comment admits this: the lists keep their default entry while the selections stay empty objects. An empty object is not an item in the list, so a bound selector probably shows nothing where "全部" should be.

ExecSelectFirstComm has the matching gap. Its first statement is the server call, so when that throws, neither SecondType nor SelectedSecond has changed yet. The summary promises that an old second-level choice never survives a first-level change, and a failure breaks that promise. Say the user moves from type A, with A1 chosen below it, to type B while the network is down. Today A1 stays selected under B, and a later search would probably combine the two. With the reset done first, the second-level list holds only "全部", and that entry is selected.

For InitData I move the three selections after the try/catch, so they run whether or not a call failed. With the same SearchSecondType failure, all three filters then sit on "全部". Giving each call its own try would also let later lists load, but it could show the same warning three times, which is a different behaviour. The warning now appears before the selections are made, which should not matter while the view model is still being set up. For the first-level change I reset before the call and do not catch anything, because the error already goes to the caller and should keep doing so. On success SecondType is simply assigned twice.

A test should make each of the three loading calls fail in turn and check that every selection is the "全部" item from its own list. Another should make the second-level reload throw and check that the exception still escapes and only "全部" remains. When everything loads, the selections are the same as today.

@@ -87,24 +87,25 @@
                 _FirstType = new List<LevelInfo>();
                 _FirstType.Add(new LevelInfo { name = "全部" });
                 FirstType.AddRange(SmsConnect.SearchFirstType(new LevelInfo()));
-                SelectedFirst = FirstType.Where(cc => cc.name == "全部").First();
                 // SecondType is not reset, so its lazy "全部" entry is reused. The query passes an
                 // empty LevelInfo with no parentCode, so the list is not narrowed by the
                 // first-level choice.
                 SecondType.AddRange(SmsConnect.SearchSecondType(new LevelInfo()));
-                SelectedSecond = SecondType.Where(cc => cc.name == "全部").First();
                 _TempletFunInfo = new List<TempletFunInfo>();
                 _TempletFunInfo.Add(new TempletFunInfo { functionDesc = "全部" });
                 TempletFunInfo.AddRange(SmsConnect.SearchTempletFunInfo(new TempletFunInfo()));
-                SelectTempletFun = TempletFunInfo.Where(cc => cc.functionDesc == "全部").First();
             }
             catch (Exception)
             {
                 // Any failure from the three server calls lands here. Steps after the failing call
-                // are skipped, so later lists keep only their lazy defaults and their selections
-                // stay empty objects.
+                // are skipped, so later lists keep only their lazy defaults.
                 NotificationShow.ShowWarningBox("云端网络不通！");
             }
+            // Every list holds its "全部" entry even after a failed load, so selecting out here
+            // never leaves a filter on an object that is not in its list.
+            SelectedFirst = FirstType.Where(cc => cc.name == "全部").First();
+            SelectedSecond = SecondType.Where(cc => cc.name == "全部").First();
+            SelectTempletFun = TempletFunInfo.Where(cc => cc.functionDesc == "全部").First();
         }
 
         public void SearchData(int pageIndex, int pageSize)
@@ -136,10 +137,14 @@
         /// <summary>
         /// Reloads the second-level list for the current first-level choice, puts "全部" at index 0
         /// and selects it, so an old second-level choice never survives a first-level change. There
-        /// is no try/catch here, so a server error goes to the caller.
+        /// is no try/catch here, so a server error goes to the caller, with only "全部" left in
+        /// the second-level list.
         /// </summary>
         public void ExecSelectFirstComm()
         {
+            // Reset before the server call, so a failure cannot keep the previous type's choices.
+            SecondType = new List<LevelInfo> { new LevelInfo { name = "全部" } };
+            SelectedSecond = SecondType.First();
             List<LevelInfo> SecondTypeTemp = SmsConnect.SearchSecondType(new LevelInfo { parentCode = SelectedFirst.typeCode });
             SecondTypeTemp.Insert(0, new LevelInfo { name = "全部" });
             // Assigning the property, rather than changing the list in place, raises the
